The tests cover each user's results and homework save surviving restarts on the same device. They never switch users on that device. If a guest plays and a signed-in pupil then uses the same machine, nothing checks that the pupil starts without the guest's results. Nothing checks that the guest later sees only their own results. The same gap exists for the homework backup in the local save.

Add coverage that runs two users in turn on one device. It should confirm that each one loads only their own statistics and their own homework backup.

The harness can restart the game with keepData, and Guest and SignIn clear the save manager's static currentSave before entering. So a restart looks like a new process on the same stored files. Every restart in the current tests brings back the same user who played before. The guest pruning test does this, and so does the maria backup test. As a result, the keying of files by user is only exercised one user at a time. A results file named Games_id101.bin for maria and Games_GUEST_Guest.bin for the guest suggests per-user storage. No test shows that loading one user ignores the other's file. No test shows that the in-memory StatManager or currentSave does not carry one user's data into the next session.

The risky case is a shared classroom device: a guest plays, then a pupil signs in, then the guest comes back. If the stat store kept the previous user's entries across the restart, or merged them, a pupil would see somebody else's answers. So would the pie chart and the day summary. If the homework backup were read from the wrong save, a pupil could resume another pupil's homework id and timer. These are the behaviours a maintainer would want pinned before touching the save manager again.

I want two new facts, both built only from what the file already drives. The first covers local statistics. A guest writes one Plus result, and maria then signs in with keepData. Maria should have no Plus entries. After writing one PlusMinus result she should have exactly one of those. Both results files, Games_GUEST_Guest.bin and Games_id101.bin, should exist side by side. When the guest comes back with keepData, the guest should have the one Plus entry and no PlusMinus entry. The statistics screen should list only "Flash plus: 0 / 0 / 1" in the day row. That text follows the format the old-API test already expects for a Plus write.

The second covers the homework backup. Maria backs up homework 1001 with a timer of 42.5. Then anna signs in on the same device. A fresh InitSaveFile should return true. The save should not be named "id101" and should not carry homework id 1001. Then maria signs in again and gets ("id101", 1001, 42.5f) back. This is the same tuple style J22 uses, with the name added. I use NotEqual for anna's side on purpose. I do not know her exact save name or default homework id, and the point is only that they are not maria's.

Counting local entries is awkward today. StatManager.GetStat returns null when a game type has nothing, as the guess-number test shows with its Assert.Null. So "zero entries" and "one entry" need different assertions. I add a small helper that returns the entry count, or 0 when GetStat gives null. Then both directions read as plain Assert.Equal on a number. I use LINQ Count on data, which the file already imports, so it works whatever collection type data is.

The reflective call to HomeworkApi.BackupCurrentHomework is already spelled out once in J22. The new save test needs it again. Rather than copy the GetType, GetMethod and Invoke chain, I pull it into a helper taking the homework id and timer. The helper passes the current save's last_homework_result just as J22 does. J22 then calls the helper. Its own InitSaveFile still runs before that, so CurrentSave is loaded, and every assertion in J22 stays as it is. I considered a test-local lambda instead, but the reflection lookups sit next to CurrentSave and InitSaveFile as file-level helpers, so a helper matches the file's style.

There are some edge cases. The guest's key must stay the same across a keepData restart for the guest to find their file again. The pruning test already relies on that when it writes rows under the guest's UserKey and then restarts. Maria's first sign-in in the statistics test uses keepData: true so the guest's file is not wiped. Otherwise the test would pass trivially. I open the statistics screen only as the guest, because the default wait in OpenStats looks for a day row. The guest has one from the Plus write, and a guest's screen comes from the local save without asking either API. For anna I use the old-API login from J11. Switching between an old-API pupil and a new-API pupil also covers the mix most likely in practice.

Here is what the statistics test expects. Under the present tests, a guest Plus write followed by maria signing in is never exercised at all. With the new test, Entries(Plus) must be 0 for maria right after sign-in. After her PlusMinus write, Entries(PlusMinus) must be 1. Back as the guest, Entries(Plus) must be 1 and Entries(PlusMinus) must be 0. If loading merged users, the guest would see 1 for PlusMinus and the day row would also carry an Abacus line, and the test would fail on either.

The file's opening comment describes what the tests drive and how restarts behave. I extend it with one sentence saying two users are also run in turn on one device to check that each loads only their own results and save. No existing check is loosened or dropped, no helper name others may use changes, and the only production calls are ones the file already makes in the same way.

@@ -5,7 +5,8 @@
  * asked, files under DataPath or the SQLite database. Private helpers reach the internal save
  * manager by reflection, reading and replacing its static currentSave and calling InitSaveFile.
  * Guest and SignIn clear currentSave before entering, so a restart with keepData behaves like a
- * fresh process on the same stored data.
+ * fresh process on the same stored data. Two users are also run in turn on one device to check that
+ * each one loads only their own results file and save.
  */
 using System;
 using System.IO;
@@ -125,6 +126,20 @@
         private static float[] Pie() => GameObject.Find("UI/StatPanel/PieChart").GetComponentsInChildren<Image>()
             .Where(i => i.gameObject.name.StartsWith("RGBA")).Select(i => i.fillAmount).ToArray();
 
+        /// <summary>
+        /// Number of local entries for a game type; GetStat returns null when there are none, so
+        /// that case counts as zero.
+        /// </summary>
+        private static int Entries(GameType type) => StatManager.GetStat(type)?.data.Count() ?? 0;
+
+        /// <summary>
+        /// Backs up a homework id and timer through the game's own API; the current save must
+        /// already be loaded, since its last result is passed along.
+        /// </summary>
+        private static void BackupHomework(int id, float timer) =>
+            typeof(Session).Assembly.GetType("Api.HomeworkApi").GetMethod("BackupCurrentHomework", Static)
+                .Invoke(null, new object[] { id, timer, CurrentSave.last_homework_result });
+
         [Fact]
         public void J11_OldApiPupil_WeekByDayAndGame_DayDetail_PieChart()
         {
@@ -199,8 +214,7 @@
             SignIn("maria@school.example", "maria123");
             Write(GameType.PlusMinus, new[] { 4 }, true);
             InitSaveFile();
-            typeof(Session).Assembly.GetType("Api.HomeworkApi").GetMethod("BackupCurrentHomework", Static)
-                .Invoke(null, new object[] { 1001, 42.5f, CurrentSave.last_homework_result });
+            BackupHomework(1001, 42.5f);
 
             // Neither the results file nor the save file contains a brace, so the JSON is not
             // stored as plain text.
@@ -223,6 +237,28 @@
                 Assert.Equal((1001, 42.5f), (CurrentSave.last_homework_id, CurrentSave.last_homework_timer));
             }
             Assert.Equal("maria@school.example", SecurePlayerPrefs.GetString("login"));
+        }
+
+        [Fact]
+        public void TwoUsersOnOneDevice_LocalStatisticsKeptApart()
+        {
+            Guest();
+            Write(GameType.Plus, new[] { 2 }, true);
+
+            // Another user on the same device starts from their own results file, not the guest's.
+            SignIn("maria@school.example", "maria123", keepData: true);
+            Assert.Equal(0, Entries(GameType.Plus));
+            Write(GameType.PlusMinus, new[] { 4 }, true);
+            Assert.Equal(1, Entries(GameType.PlusMinus));
+            Assert.True(File.Exists(Path.Combine(DataPath, "Games_GUEST_Guest.bin")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "Games_id101.bin")));
+
+            // Back as the guest, only the guest's own result is loaded and listed.
+            Guest(keepData: true);
+            Assert.Equal(1, Entries(GameType.Plus));
+            Assert.Equal(0, Entries(GameType.PlusMinus));
+            OpenStats();
+            Assert.Equal("Flash plus: 0 / 0 / 1", Text(Row + "/Results"));
         }
 
         [Fact]
@@ -347,6 +383,25 @@
         }
 
         [Fact]
+        public void TwoUsersOnOneDevice_HomeworkBackupsKeptApart()
+        {
+            SignIn("maria@school.example", "maria123");
+            InitSaveFile();
+            BackupHomework(1001, 42.5f);
+
+            // A second pupil on the same device gets their own save, without the first one's homework.
+            SignIn("anna", "anna123", keepData: true);
+            Assert.True(InitSaveFile());
+            Assert.NotEqual("id101", CurrentSave.name);
+            Assert.NotEqual(1001, CurrentSave.last_homework_id);
+
+            // The first pupil's backup is still there when they sign in again.
+            SignIn("maria@school.example", "maria123", keepData: true);
+            Assert.True(InitSaveFile());
+            Assert.Equal(("id101", 1001, 42.5f), (CurrentSave.name, CurrentSave.last_homework_id, CurrentSave.last_homework_timer));
+        }
+
+        [Fact]
         public void PlainSaves_WrittenAsReadableSav_ReadBack()
         {
             // A static switch that makes the game write readable .sav files instead of encrypted
